When CHECKCACHE is given a start or end date, a row whose sync time is in range on one side only gets the wrong report. A cached row that was changed in the source after the end date is called not found in the data source, and a source row whose cached copy predates the start date is called not found in the cache. Both are merely out of date. They should be reported that way and repaired with the other out-of-date rows, under the same switch. Rows really absent from one side, the returned count, and checks without dates must stay as they are.

CheckCache reads the cache and the source through QueryRecords and hands both maps to CompareRecords. Each QueryRecords call receives the sync column and the same two bounds from statement.p() and statement.a(). CompareRecords then works purely on keys: a key in both maps is tested for staleness, a key only in sourceRows goes into missingRecords, and a key only in cacheRows goes into orphanedRecords. Nothing between the queries and the classification remembers that the maps may be partial.

That is the cause of the problem. The bounds are held against each side's own sync value, and the two values differ exactly when a row is out of date. So the rows a bounded check is most interested in are the ones likely to fall inside the range on one side and outside it on the other. Absence from a map is taken as absence from the table, which holds only when the range did not hide the row.

Take bounds of 1 January and 31 January. Key 7 has sync time 20 January in the cache and 3 February in the source. The cache query returns it and the source query does not, so today it lands in orphanedRecords with the message that the record from cache "could not be found in the data source". In the other direction, key 8 is 15 December in the cache and 10 January in the source; it lands in missingRecords with "could not be found in the cache". Both statements are false.

The wrong list matters beyond the wording. The comment after the comparison says d() and B() each switch off one of the two repair passes, so the list a row is in decides which switch governs it. Key 7 is an ordinary out-of-date row, yet it follows the switch meant for rows that exist only in the cache. Someone who turns that pass off to protect cached rows probably also leaves key 7 unrepaired without being told why.

The most direct remedy would be to read both sides without the bounds and filter afterwards. I reject it because a date range exists to avoid reading whole tables, and filtering in memory would need an ordering between DateTimeValue objects, whereas this comparison relies only on QA, used here as an equality test. Dropping the bounds on the cache side alone is no better: every cached row whose source row is outside the range would then look like a cache-only row.

Instead I keep the bounded queries and ask a narrow question about the leftovers. For each key seen on one side only, I look that key up on the other side with no bounds. If the row exists there and its sync value differs, it is stale. If it is not there, today's classification was right and stands. For key 7 the source lookup returns 3 February, which does not equal 20 January, so the row goes into staleRecords with the "is out of date in the cache" message. Key 8 gets the same result through the cache lookup.

The lookups are prepared only when there is a sync column and at least one bound. In every other case both lookup arguments are null, FindByKey returns null at once, and CompareRecords takes the same branches with the same messages as now. That keeps checks without dates free of extra queries. The guard on the sync column matters too, because the lookup always treats its last selected field as the sync value.

There is one subtle case: the lookup can find the row with an equal sync value. A source query that carries its own filter can leave out a row that the plain table still holds, and date conversion near the edge of a range might do something similar. The range has not hidden a change there, so I leave the report as it is today. The condition is therefore both found and out of date. I would rather not alter what a filtered source query means as a side effect of this work.

The source lookup has to be built over the plain table and not over the statement's own source query. That query object has probably had the bounds added to its condition by the time the comparison runs, so reusing it would bring back the very restriction I am trying to avoid. BuildCacheQuery already builds a fresh query with the right select list; only its table is fixed to statement.bs(). I let it take the table as an argument and call it BuildTableQuery, so it serves the cache query and both lookups.

Reading rows has to follow the same path as the main queries, because the comparison depends on the encoded key and on the sync value sitting in the final field. I therefore separate the executing half of QueryRecords into ReadRecords, which takes rendered SQL, parameters and the sync flag. A lookup renders its SQL once and only rebinds values for each row. The SqlText is still created for each execution, as it is now, so nothing depends on whether such an object can be shared.

FindByKey does not trust the database's idea of equality. A source that ignores letter case could return "ABC" for "abc", while the main comparison treats those as different keys. Requiring the encoded key in the result keeps the matching rule identical. With a null key value, an equality condition should find nothing, so such a row keeps its present report. The key values are bound as strings without a declared type; I still have to check that the source providers accept that in a direct query for numeric keys.

The staleness test is now needed in three places, so it becomes IsOutOfDate. The present code writes the converted time back into sourceRecord.Value; the helper converts a local copy instead, so asking twice about one record cannot convert it twice. The rule is otherwise the same: a null on either side is stale, and so is any pair for which QA returns false. A source row whose sync time has been cleared to null, and which therefore falls outside any range, is thus reported as out of date.

The cost is one query for each unmatched row in a bounded check. Those against the cache should be cheap. Those against the source are limited to rows left over on the cache side, which are few when the cache is mostly current. Every branch still adds exactly one to count, so the number CheckCache returns does not move. Callers construct CacheChecker with a connection and call CheckCache with a source and a statement, and neither signature changes.

Tests should pin both directions with the January range: key 7 and key 8 each produce the out-of-date message, and the count is 2. A cached row deleted from the source must still be orphaned, and a new source row must still be missing, under the same bounds. I also want key 7 repaired when only the pass for cache-only rows is switched off, and left alone when the refresh pass is off. Finally, the same data checked without dates should give the same lists as before and issue no lookups.

@@ -4,8 +4,10 @@
  * columns, an optional sync column and an optional key mapping, then builds one query for each
  * side. QueryRecords turns each result into a map from an encoded key to a CacheRecord.
  * CompareRecords then puts source-only rows into missingRecords, rows whose sync values differ
- * into staleRecords, and cache-only rows into orphanedRecords. The refresh and removal passes read
- * those three instance lists and bind each record's key values by position into one parameterised
+ * into staleRecords, and cache-only rows into orphanedRecords. When date bounds narrow the two
+ * queries, a row seen on one side only is first looked up by key on the other side, and counts as
+ * stale if it exists there with a different sync value. The refresh and removal passes read those
+ * three instance lists and bind each record's key values by position into one parameterised
  * statement built from BuildKeyCondition.
  */
 namespace QueryEngine
@@ -115,16 +117,28 @@
             // key values from each side line up by position and QueryRecords finds the sync value
             // in the final field.
             sourceQuery = BuildSourceQuery(statement, sourceKeys, syncColumn);
-            cacheQuery = BuildCacheQuery(statement, cacheKeys, syncColumn);
+            cacheQuery = BuildTableQuery(statement.bs(), cacheKeys, syncColumn);
 
             // The cache is read through connection.He(false) and the source through the provider
             // passed in; both use the same bounds from statement.p() and statement.a().
             cacheRows = QueryRecords(connection.He(false), cacheQuery, syncColumn, statement.p(), statement.a());
             sourceRows = QueryRecords(source, sourceQuery, syncColumn, statement.p(), statement.a());
 
+            // The bounds are tested against each side's own sync value, so a changed row can be in
+            // range on one side only. Lookups by key, free of the bounds, tell such a row from one
+            // that is really absent. Without bounds no lookup is made.
+            KeyLookup cacheLookup = null;
+            KeyLookup sourceLookup = null;
+
+            if (!StringUtil.yv(syncColumn) && (statement.p() != null || statement.a() != null))
+            {
+                cacheLookup = BuildKeyLookup(connection.He(false), statement.bs(), cacheKeys, syncColumn);
+                sourceLookup = BuildKeyLookup(source, table, sourceKeys, syncColumn);
+            }
+
             // Passing sourceKeys means log messages name the source-side key columns, even for
             // orphaned cache rows.
-            inconsistencies = CompareRecords(cacheRows, sourceRows, sourceKeys, syncColumn);
+            inconsistencies = CompareRecords(cacheRows, sourceRows, sourceKeys, syncColumn, cacheLookup, sourceLookup);
 
             // Changes are made only when statement.C() is true; d() and B() each switch off one of
             // the two passes below.
@@ -232,14 +246,22 @@
             // the bound parameters.
             FormulaPrinter printer = FormulaPrinter.M(connection.k());
             printer.g(query);
-            SqlText sql = SqlText.g(printer.p());
-
+
+            return ReadRecords(provider, printer.p(), parameters, hasSyncColumn);
+        }
+
+        /// <summary>
+        /// Executes rendered SQL and builds the record map. Shared by the two table queries and the
+        /// lookups by key, so that all of them encode keys and read sync values alike.
+        /// </summary>
+        private SynchronizedTable<string, CacheRecord> ReadRecords(BaseProvider provider, string sql, DataValueCollection parameters, bool hasSyncColumn)
+        {
             DbConnection2 reader = null;
             ConnectionHandle handle = null;
             try
             {
                 // Execute the statement.
-                handle = provider.Pj(new SessionContext(sql, 1));
+                handle = provider.Pj(new SessionContext(SqlText.g(sql), 1));
                 reader = provider.yj(handle, parameters, 0);
 
                 // Build the result set.
@@ -325,13 +347,13 @@
         }
 
         /// <summary>
-        /// Same select list as BuildSourceQuery, but always a new query over statement.bs(), so a
-        /// filter from a nested source query does not reach the cache side.
-        /// </summary>
-        private IQueryNode BuildCacheQuery(FYs statement, ColumnList<ColumnBase> keys, string syncColumn)
+        /// Same select list as BuildSourceQuery, but always a new query over the given table, so a
+        /// filter from a nested source query reaches neither the cache side nor the key lookups.
+        /// </summary>
+        private IQueryNode BuildTableQuery(QueryField table, ColumnList<ColumnBase> keys, string syncColumn)
         {
             IQueryNode query = new QueryBlock((SqlDialect2) null);
-            query.xr(statement.bs());
+            query.xr(table);
 
             ColumnList<ColumnBase> fields = (ColumnList<ColumnBase>) keys.bm();
 
@@ -432,8 +454,10 @@
         /// <param name="sourceRows">records read from the data source, by key</param>
         /// <param name="keys">a list of fields that compose the key</param>
         /// <param name="syncColumn">column holding the last modification time</param>
+        /// <param name="cacheLookup">finds a cached record by key, or null when no bounds apply</param>
+        /// <param name="sourceLookup">finds a source record by key, or null when no bounds apply</param>
         /// <returns>Returns the number of records that are out-of-date or missing.</returns>
-        private int CompareRecords(SynchronizedTable<string, CacheRecord> cacheRows, SynchronizedTable<string, CacheRecord> sourceRows, ColumnList<ColumnBase> keys, string syncColumn)
+        private int CompareRecords(SynchronizedTable<string, CacheRecord> cacheRows, SynchronizedTable<string, CacheRecord> sourceRows, ColumnList<ColumnBase> keys, string syncColumn, KeyLookup cacheLookup, KeyLookup sourceLookup)
         {
             // Walks the source keys. A key also in the cache is checked for staleness and then
             // removed from cacheRows, so whatever remains in cacheRows afterwards exists only in
@@ -453,26 +477,9 @@
                 {
                     if (hasSyncColumn)
                     {
-                        CacheRecord cacheRecord = cacheRows.GetItem(key);
-
-                        // Only the source value is converted; the cache value is compared as it
-                        // was read.
-                        if (convertDateTimes)
+                        if (IsOutOfDate(cacheRows.GetItem(key), sourceRecord))
                         {
-                            // NOTE: Since date/time field is stored as numeric in ODBC, the last update time is converted
-                            // to long in order to be comparable.
-                            if (sourceRecord.Value != null)
-                            {
-                                sourceRecord.Value = sourceRecord.Value.lD();
-                            }
-                        }
-
-                        // A missing value on either side counts as stale, as does any pair for
-                        // which QA returns false.
-                        if (cacheRecord.Value == null || sourceRecord.Value == null || !cacheRecord.Value.QA(sourceRecord.Value))
-                        {
-                            staleRecords.Add(sourceRecord);
-                            LogRecord("Record from source with [{0}] = '{1}' is out of date in the cache.", keys, sourceRecord, 2);
+                            AddStaleRecord(keys, sourceRecord);
                             count++;
                         }
                     }
@@ -481,9 +488,20 @@
                 }
                 else
                 {
-                    // Record is in source-db but not in cache
-                    LogRecord("Record from source with [{0}] = '{1}' could not be found in the cache.", keys, sourceRecord, 2);
-                    missingRecords.Add(sourceRecord);
+                    // The bounds may have hidden an older cached copy of this record.
+                    CacheRecord cacheRecord = FindByKey(cacheLookup, key, sourceRecord);
+
+                    if (cacheRecord != null && IsOutOfDate(cacheRecord, sourceRecord))
+                    {
+                        AddStaleRecord(keys, sourceRecord);
+                    }
+                    else
+                    {
+                        // Record is in source-db but not in cache
+                        LogRecord("Record from source with [{0}] = '{1}' could not be found in the cache.", keys, sourceRecord, 2);
+                        missingRecords.Add(sourceRecord);
+                    }
+
                     count++;
                 }
             }
@@ -498,13 +516,94 @@
                 {
                     string key = (string) cacheKeys.UH();
                     CacheRecord cacheRecord = cacheRows.GetItem(key);
-                    orphanedRecords.Add(cacheRecord);
-                    LogRecord("Record from cache with [{0}] = '{1}' could not be found in the data source.", keys, cacheRecord, 2);
+                    // The bounds may have hidden a source record that was changed since.
+                    CacheRecord sourceRecord = FindByKey(sourceLookup, key, cacheRecord);
+
+                    if (sourceRecord != null && IsOutOfDate(cacheRecord, sourceRecord))
+                    {
+                        AddStaleRecord(keys, sourceRecord);
+                    }
+                    else
+                    {
+                        orphanedRecords.Add(cacheRecord);
+                        LogRecord("Record from cache with [{0}] = '{1}' could not be found in the data source.", keys, cacheRecord, 2);
+                    }
+
                     count++;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// A missing value on either side counts as out of date, as does any pair for which QA
+        /// returns false. Only the source value is converted; the cache value is compared as it
+        /// was read.
+        /// </summary>
+        private bool IsOutOfDate(CacheRecord cacheRecord, CacheRecord sourceRecord)
+        {
+            DateTimeValue sourceValue = sourceRecord.Value;
+
+            // NOTE: Since date/time field is stored as numeric in ODBC, the last update time is converted
+            // to long in order to be comparable.
+            if (convertDateTimes && sourceValue != null)
+            {
+                sourceValue = sourceValue.lD();
+            }
+
+            return cacheRecord.Value == null || sourceValue == null || !cacheRecord.Value.QA(sourceValue);
+        }
+
+        private void AddStaleRecord(ColumnList<ColumnBase> keys, CacheRecord sourceRecord)
+        {
+            staleRecords.Add(sourceRecord);
+            LogRecord("Record from source with [{0}] = '{1}' is out of date in the cache.", keys, sourceRecord, 2);
+        }
+
+        /// <summary>
+        /// Prepares the query that reads a table's row by its key, without any date bounds. The
+        /// sync column must not be empty, because FindByKey reads it from the last field.
+        /// </summary>
+        private KeyLookup BuildKeyLookup(BaseProvider provider, QueryField table, ColumnList<ColumnBase> keys, string syncColumn)
+        {
+            IQueryNode query = BuildTableQuery(table, keys, syncColumn);
+            query.xG(BuildKeyCondition(keys));
+
+            FormulaPrinter printer = FormulaPrinter.M(connection.k());
+            printer.g(query);
+
+            KeyLookup lookup = new KeyLookup(provider, printer.p());
+
+            for (int index = 0; index < keys.C(); index++)
+            {
+                lookup.Parameters.Add(new DataValue("p" + index, null));
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the other side's row for the given record, or null when there is no lookup or no
+        /// such row.
+        /// </summary>
+        private CacheRecord FindByKey(KeyLookup lookup, string key, CacheRecord record)
+        {
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            for (int index = 0; index < lookup.Parameters.C(); index++)
+            {
+                lookup.Parameters.t(index).SetValue(record.KeyValues[index]);
+            }
+
+            SynchronizedTable<string, CacheRecord> rows = ReadRecords(lookup.Provider, lookup.Sql, lookup.Parameters, true);
+
+            // The database may compare more loosely than the encoded key does, for instance by
+            // ignoring letter case, so the encoded key decides.
+            return rows.ContainsKey(key) ? rows.GetItem(key) : null;
         }
 
         private string BuildRefreshStatement(QueryField cacheTable, QueryField sourceTable, ColumnList<ColumnBase> keys)
@@ -783,6 +882,22 @@
         }
 
         /// <summary>
+        /// A rendered query for one row by key on one side, with one parameter per key column.
+        /// </summary>
+        private sealed class KeyLookup
+        {
+            public readonly BaseProvider Provider;
+            public readonly string Sql;
+            public readonly DataValueCollection Parameters = new DataValueCollection();
+
+            public KeyLookup(BaseProvider provider, string sql)
+            {
+                Provider = provider;
+                Sql = sql;
+            }
+        }
+
+        /// <summary>
         /// One row from either side: the key values in select order, and Value as the sync time.
         /// Value starts as DateTimeValue(0L) and stays that way when no sync column is read.
         /// </summary>
